Roll decisions and chat messages sent while the gameplay socket is down, or before the room has been joined, are emitted into a dead or unjoined link, and the match probably never hears of them. A player who picks a gangster during a brief drop can leave the turn stuck. Such events should be held while the link is not usable and sent in the order they were issued once the room is joined again. After a drop, they should be sent only if the latest-room check confirms the player still has a seat, and dropped if the player was replaced.

Today the session sends outgoing traffic with no regard to the state of the link. Network_UpdateShellResult reads ShellMechanics.Main.ShellValue and calls either EmitTutorialMode or EmitDiceDecisionEvent straight away. Network_BoardcastPlayerMessage calls EmitMessageEvent the same way. The disconnect handler only sets IsSocketDisconnected, and nothing on the sending side checks it. The decision after a roll is usually triggered by the player or by an automatic choice, so it can easily fall inside a short drop. It is then emitted on a socket that is not connected, or on a fresh connection that has not yet emitted EmitJoinEvent for the room. In both cases the server probably discards it, and the turn waits for a decision it never receives.

The connect handler already shows what a usable link means here. After a drop, it calls ServerCommunicator.Main.GetLatestRoom, and a null response means the player has been replaced, so PlayerReplacedPopup opens. On every connect it then emits the join for _roomSession.RoomID. An event is worth sending only once the join has gone out and, after a drop, once the latest-room query has come back non-null. Before that point I hold the event. After it, I send what is held in the order issued, then send new events directly.

I considered keeping IsSocketDisconnected as the only gate, but it describes something else. It is never reset, and its job is to make every connect after the first drop run the latest-room query. Reusing it as a "connected now" flag would change that behaviour. So I add two flags of my own. _isRoomJoined becomes true right after EmitJoinEvent. _isRoomConfirmed becomes true at the start of a first connect, or when a non-null latest-room response arrives after a drop. A drop clears both. A read-only CanEmit combines them. I leave IsSocketDisconnected and the comment on it as they are, because they stay true.

The held events go into a Queue<Action>, which needs System.Collections.Generic. Each Action is a closure around the same emit call the method makes today. This keeps the wire format exactly as it is: the same three Emit methods, the same argument order, and the same "phase_update" tag in tutorial mode. I rejected a small record type per event kind, with its own replay switch. Three call shapes do not justify it, and a closure cannot drift from the direct path because it is the direct path.

What the closures capture matters. The shell value must be read when the player decides, not when the queue drains. By then ShellMechanics.Main.ShellValue probably holds the next roll. The room id is converted from its string at call time as well, so Convert.ToInt32 still runs and can still throw in the same place as now. The tutorial-mode check (GameManager.Main.IsTutorialMode together with GangWars) is also evaluated at call time, so the choice between tutorial event and dice decision does not change while the event waits. I read LocalPlayerId inside the closure. It identifies the local player for the whole match, so reading it at flush time gives the same value.

The latest-room query is asynchronous in effect, so one of its callbacks can belong to an earlier connect. Picture a drop, a connect whose query is still out, another drop, and another connect. If the first query's non-null answer arrived late, it would confirm the second connection before that connection's own query had answered. To prevent this I number connects with _connectCount. Each callback captures its number and ignores the flag work if a newer connect has begun. The popup for a null response still opens for every response, exactly as now. Only the queue handling is limited to the current connect.

When the current connect's response is null, the player no longer has that seat. Replaying a roll decision or a chat line for a seat someone else now holds would be wrong, so the held events are dropped. The popup that opens already tells the player what happened.

The order of the existing calls stays the same: the latest-room request is still issued before EmitJoinEvent. The flush is attempted in two places, after the join and inside the callback. Whichever condition is met last triggers the send. If the callback ever ran synchronously, before the join, the join flag would still be false and nothing would be sent early. The flush loop checks CanEmit on every pass, so a drop reported in the middle of a flush stops it and leaves the rest held.

Direct sends and held sends must keep their order. SendOrHold sends directly only when CanEmit is true and the queue is empty. Otherwise it appends to the queue. Without the empty check, a new decision issued after the join, while older ones still wait for confirmation, could not overtake them anyway, since CanEmit would be false. Once everything is confirmed, the flush drains the queue before any new call can arrive. The empty check is a cheap guarantee that a later event never goes out ahead of an earlier one.

UnloadSession already removes every subscription. It now also clears the queue and both flags, and it bumps _connectCount. That makes any latest-room callback still in flight a no-op for queue handling, so nothing from a finished match is sent into the next one. The header comment at the top of the class says outgoing events are emitted as they pass through the Network_ methods. I extend it to describe the holding, the ordering and the dropping on unload, so it stays accurate.

One consequence needs checking. InitSession calls ConnectToSocket before it subscribes to OnConnectedToSocketServer. If the connect event could fire synchronously inside that call, the handler would never run and every event would now stay held. Under the present code, though, the join would also never be emitted, so those sends were already useless. It is probably asynchronous, but I will confirm it.

Example one: a normal turn on a healthy link. The player chooses gangster "g7" and ShellMechanics reports 4. Today EmitDiceDecisionEvent(room, player, "g7", 4) goes out immediately. Under the new lines, CanEmit is true and the queue is empty, so the same call goes out immediately. Callers such as GangsterSelectionPopup, TeamPlayer and GameplaySession, including its string.Empty "no piece moved" call, see no difference.

Example two: the socket drops, and while it is down GameplaySession calls Network_UpdateShellResult(string.Empty) with ShellValue 2. The player also taps chat message 3. Today both emits go into a dead socket. Under the new lines, both are queued with 2 and the room id captured. On reconnect the join goes out. When the latest-room response arrives non-null, the dice decision goes out first and then EmitMessageEvent for index 3. If the response is null instead, the popup opens and both are discarded.

A test should fake SocketServerManager and ServerCommunicator and pin down the following. Sends on a healthy link are immediate and unchanged. Events issued between a drop and the reconnect are sent only after both the join and a non-null latest-room response, in issue order, and with the shell value from call time. A null response discards them. A late response from an earlier connect neither confirms nor discards anything. After UnloadSession nothing held is ever sent.

@@ -3,11 +3,14 @@
  * connectivity events and fetches RoomSession, and LoadSession fetches the team, board and
  * gameplay sessions. Incoming turns go to the team, board and gameplay sessions in that order, and
  * chat messages go to the gameplay session. Outgoing roll decisions and chat pass through the
- * Network_ methods, each tagged with the room id converted from its string form. UnloadSession
- * removes every subscription made in InitSession.
+ * Network_ methods, each tagged with the room id converted from its string form at the moment it
+ * is issued. While the socket is down, or until the room is joined and (after a drop) confirmed
+ * by the latest-room query, they are held and then sent in the order issued. UnloadSession
+ * removes every subscription made in InitSession and drops anything still held.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Tellazo.Communication.Server;
 
 namespace Tellazo.Session
@@ -24,6 +27,22 @@
         /// Set when the socket drops; the next connect then queries the latest room before joining.
         /// </summary>
         bool IsSocketDisconnected = false;
+        /// <summary>
+        /// Set once the join for the current connection has been emitted; cleared on a drop.
+        /// </summary>
+        bool _isRoomJoined = false;
+        /// <summary>
+        /// Set at once on a first connect, or by a non-null latest-room response after a drop.
+        /// </summary>
+        bool _isRoomConfirmed = false;
+        /// <summary>
+        /// Numbers each connect so a latest-room response for an earlier one is ignored.
+        /// </summary>
+        int _connectCount = 0;
+        /// <summary>
+        /// Roll decisions and chat messages issued while sending is not possible, in issue order.
+        /// </summary>
+        readonly Queue<Action> _pendingEmits = new Queue<Action>();
 
         #endregion
 
@@ -44,6 +63,8 @@
         private void SocketServerManager_GetInstance_OnDisconnectedToSocketServer()
         {
             IsSocketDisconnected = true;
+            _isRoomJoined = false;
+            _isRoomConfirmed = false;
         }
 
         private void SocketServerManager_GetInstance_OnMessageResponse(MessageResponse pMessageresponse)
@@ -53,7 +74,13 @@
 
         private void SocketServerManager_GetInstance_OnConnectedToSocketServer()
         {
-            // After a drop, a null latest-room response opens PlayerReplacedPopup.
+            int connectId = ++_connectCount;
+            _isRoomJoined = false;
+            // Held events need the room confirmed: at once on a first connect, or by a non-null
+            // latest-room response after a drop.
+            _isRoomConfirmed = !IsSocketDisconnected;
+            // After a drop, a null latest-room response opens PlayerReplacedPopup and drops the
+            // held events, since the seat they were issued for is gone.
             if (IsSocketDisconnected)
             {
                 // The credentials are read from the PlayerPrefs keys userId and accessToken.
@@ -63,11 +90,25 @@
                     {
                         PopupFactory.Instance.Activate<PlayerReplacedPopup>();
                     }
+                    // A response for an earlier connect says nothing about this one.
+                    if (connectId != _connectCount)
+                    {
+                        return;
+                    }
+                    if (response == null)
+                    {
+                        _pendingEmits.Clear();
+                        return;
+                    }
+                    _isRoomConfirmed = true;
+                    FlushPendingEmits();
                 });
             }
             // Joins the room on every connect, whether first or after a drop, whatever the room
             // query returns.
             SocketServerManager.GetInstance.EmitJoinEvent(Convert.ToInt32(_roomSession.RoomID));
+            _isRoomJoined = true;
+            FlushPendingEmits();
         }
         public void LoadSession()
         {
@@ -96,20 +137,23 @@
         /// </summary>
         public void Network_UpdateShellResult(string pGangsterId)
         {
+            // Shell value, room id and mode are taken now, so a held decision keeps them.
             int shellValue = ShellMechanics.Main.ShellValue;
+            int roomId = Convert.ToInt32(_roomSession.RoomID);
             // In GangWars tutorial mode the decision is sent as a "phase_update" tutorial event,
             // and the normal dice decision is skipped.
             if (GameManager.Main.IsTutorialMode && _roomSession.GameMode == GameMode.GangWars)
             {
-                SocketServerManager.GetInstance.EmitTutorialMode(Convert.ToInt32(_roomSession.RoomID), pGangsterId, "phase_update", shellValue);
+                SendOrHold(delegate { SocketServerManager.GetInstance.EmitTutorialMode(roomId, pGangsterId, "phase_update", shellValue); });
                 return;
             }
-            SocketServerManager.GetInstance.EmitDiceDecisionEvent(Convert.ToInt32(_roomSession.RoomID), _roomSession.LocalPlayerId, pGangsterId, shellValue);
+            SendOrHold(delegate { SocketServerManager.GetInstance.EmitDiceDecisionEvent(roomId, _roomSession.LocalPlayerId, pGangsterId, shellValue); });
         }
 
         public void Network_BoardcastPlayerMessage(int pMsgIndex)
         {
-            SocketServerManager.GetInstance.EmitMessageEvent(Convert.ToInt32(_roomSession.RoomID), _roomSession.LocalPlayerId, pMsgIndex);
+            int roomId = Convert.ToInt32(_roomSession.RoomID);
+            SendOrHold(delegate { SocketServerManager.GetInstance.EmitMessageEvent(roomId, _roomSession.LocalPlayerId, pMsgIndex); });
         }
 
         /// <summary>
@@ -142,6 +186,11 @@
             SocketServerManager.GetInstance.OnMessageResponse -= SocketServerManager_GetInstance_OnMessageResponse;
             SocketServerManager.GetInstance.OnDisconnectedToSocketServer -= SocketServerManager_GetInstance_OnDisconnectedToSocketServer;
             ConnectivityChecker.ConnectionStatusChange -= HandleConnectionStatusChangeDelegate;
+            // Nothing held for this match may be sent later, even by a late latest-room response.
+            _pendingEmits.Clear();
+            _isRoomJoined = false;
+            _isRoomConfirmed = false;
+            _connectCount++;
         }
 
         public void PauseSession()
@@ -174,6 +223,39 @@
         #endregion
 
         #region HELPERS_METHODS
+        /// <summary>
+        /// True once the room is joined on the current connection and, after a drop, confirmed.
+        /// </summary>
+        bool CanEmit
+        {
+            get { return _isRoomJoined && _isRoomConfirmed; }
+        }
+
+        /// <summary>
+        /// Sends at once when possible and nothing is waiting; otherwise holds the event behind
+        /// the ones already waiting.
+        /// </summary>
+        void SendOrHold(Action pEmit)
+        {
+            if (CanEmit && _pendingEmits.Count == 0)
+            {
+                pEmit();
+                return;
+            }
+            _pendingEmits.Enqueue(pEmit);
+        }
+
+        /// <summary>
+        /// Sends held events in issue order, stopping as soon as sending is no longer possible.
+        /// </summary>
+        void FlushPendingEmits()
+        {
+            while (CanEmit && _pendingEmits.Count > 0)
+            {
+                Action emit = _pendingEmits.Dequeue();
+                emit();
+            }
+        }
         #endregion
     }
 
